Walking any switcher collection today means repeating the same fiddly steps at every call site. The caller fetches a raw iterator pointer, wraps it, remembers to release the native reference, then calls Next in a loop and spots the end of the list itself. Listing stills is another hand-written count-then-name loop. Each copy is a chance to leak a reference or misread the end of the list. I want typed, enumerable access to inputs, keys, downstream keys, media players, mix effect blocks and still names. The existing interface declarations and their vtable order must stay exactly as they are.

The switcher and the mix effect block both expose CreateIterator as a call that takes an iid and writes out a bare IntPtr. The doc comment on IBMDSwitcher.CreateIterator spells out what that costs. The pointer carries a COM reference that the caller owns, and the caller must release it once a runtime wrapper exists. So every consumer has to do three things in the right order: build a Guid for the iterator interface, turn the pointer into a runtime callable wrapper, and call Marshal.Release on the pointer. Skip the last step and the native iterator leaks. Release too early and the wrapper is built on a dead object.

The iterators then add a second burden. The comment on IBMDSwitcherDownstreamKeyIterator.Next says only failure HRESULTs become exceptions, so a success code returns normally with whatever the native side wrote. The caller has to judge the end of the list from that value. Every place that walks inputs or keys therefore carries its own loop around Next with its own null test. The model code does exactly this today, calling switcher.CreateIterator with a ref iid and calling keyIterator.Next with an out key.

The stills collection has the same shape in a different form. Its comment says listing every still takes one GetCount call and then one GetName call per index. The model code writes that loop out by hand.

The obvious fix would be to add richer members to the interfaces themselves, but these interfaces cannot grow. The comment on IBMDSwitcher states the rule: each method takes a vtable slot in declaration order, and inserting a method sends calls to a different native function. Even appending at the end would declare slots the native object may not have at that position. On top of that, stub classes in the program implement several of these interfaces: the discovery stub implements ConnectTo and GetStills, and the parts stub implements the downstream key getters and media player AddCallback. Any new interface member would break those stubs.

So the right home is a static class of extension methods placed after the last interface. Extensions add no slots and change no layout. Every existing call still binds to the same instance method it binds to now. The raw CreateIterator and the bare Next stay available to anyone who wants them.

For iterator creation I add CreateTypedIterator<T> on both IBMDSwitcher and IBMDSwitcherMixEffectBlock. It takes typeof(T).GUID as the iid. That works because every interface here carries a Guid attribute, and that attribute is the native interface id, as the first doc comment says. Both overloads hand the pointer to one private helper, WrapIterator<T>. I give the method a distinct name rather than overloading CreateIterator with a generic version. A generic CreateIterator<T>() would technically resolve past the non-generic instance method, but a separate name leaves no doubt about which path a call takes. It also keeps clear of whatever the existing helper class might define.

WrapIterator<T> returns null when the pointer is IntPtr.Zero. Otherwise it calls Marshal.GetObjectForIUnknown and casts to T, with Marshal.Release in a finally block. Take a pointer that arrives with one reference. GetObjectForIUnknown adds a reference for the wrapper, making two, and the release brings it back to one, owned by the wrapper. Because the release sits in finally, it still runs if the cast throws InvalidCastException. That can happen when T is an interface the returned object does not answer to, so a wrong type argument fails loudly without leaking.

A type argument that is not an iterator at all, such as IBMDSwitcherInput, most likely fails inside the native CreateIterator. That failing HRESULT throws before any pointer exists, so there is nothing to release. I note in the doc comment that T must be one of the iterator interfaces declared here.

For walking, I add an Enumerate overload for each of the five iterator interfaces: input, key, downstream key, media player and mix effect block. Each is a yield-based loop that calls Next, stops at the first null out value, and yields everything else. Take a switcher with three inputs. Today a caller's hand-written loop sees three non-null inputs and then a null. With Enumerate, the same four Next calls happen, three inputs come out, and the fourth call ends the sequence.

One edge case needs spelling out. Enumeration is lazy and the native iterator keeps its own position. If the caller enumerates the same iterator twice, the second pass continues where the first stopped instead of starting over. After a full first pass it yields nothing. I document that on the overloads rather than hide it, because caching the items would change when Next gets called and hold references longer than a caller expects.

A failing HRESULT from Next still surfaces as an exception, now at the point of enumeration rather than at an explicit call. Items that have already been yielded belong to the caller either way.

For stills I add GetStillNames on IBMDSwitcherStills. It reads the count once, allocates an array of that size and fills it by index with GetName. With two stills the result is an array of two names, one from GetName(0) and one from GetName(1), in index order. With a count of zero it is an empty array and GetName is never called. The index stays a uint throughout, matching the signatures, so nothing is cast.

Several comments have to follow the change so none of them becomes misleading. The file header gains a sentence about the extension class. The CreateIterator comments on the switcher and the mix effect block point to the typed path that releases the pointer itself. The raw path's rule about releasing still holds, so that sentence stays. The downstream key iterator's remark that the caller has to judge the end of the list gains a note that Enumerate does this by stopping at the first null. The stills comment mentions the helper that makes the per-index calls. The file also needs a using for System.Collections.Generic for the IEnumerable return types. Marshal already comes from System.Runtime.InteropServices, which the file imports.

Tests against the stub switcher should cover four things. First, CreateTypedIterator returns a usable iterator and leaves the native reference count where a single wrapper expects it. Second, Enumerate yields exactly as many items as the stub holds and stops on the first null. Third, a second enumeration of a spent iterator yields nothing. Fourth, GetStillNames returns names in index order and an empty array for an empty pool. A case with a mismatched type argument should show that the exception propagates and the pointer is still released.

@@ -6,8 +6,11 @@
  * way: managed objects passed to AddCallback are called from native code with an event enum. Every
  * method returns void, so the runtime turns a failing HRESULT into an exception, and
  * TypeIdentifier makes each interface equivalent to any other declaration with the same Guid.
+ * The extension class at the end wraps the raw iterator pointers, Next loops and stills lookups
+ * in typed form without touching any interface layout.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -28,7 +31,8 @@
         /// <summary>
         /// Returning a raw pointer rather than a typed interface lets one method serve every
         /// iterator kind. The pointer carries a COM reference that the caller owns, and the caller
-        /// must release it once a runtime wrapper exists.
+        /// must release it once a runtime wrapper exists. CreateTypedIterator does both steps and
+        /// releases the pointer itself.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void CreateIterator([In] ref Guid iid, out IntPtr ppv);
@@ -173,7 +177,8 @@
         /// <summary>
         /// Each call hands out the next item. Only failure HRESULTs become exceptions, so any
         /// success code returns normally with whatever the native side wrote to the out value, and
-        /// the caller has to judge the end of the list from that value.
+        /// the caller has to judge the end of the list from that value. Enumerate on each iterator
+        /// does this by stopping at the first null out value.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Next([MarshalAs(UnmanagedType.Interface)] out IBMDSwitcherDownstreamKey downstreamKey);
@@ -445,7 +450,8 @@
     {
         /// <summary>
         /// This follows the same raw-pointer pattern as IBMDSwitcher.CreateIterator, and the iid
-        /// picks which iterator the block returns.
+        /// picks which iterator the block returns. CreateTypedIterator offers the same typed,
+        /// self-releasing path here.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void CreateIterator([In] ref Guid iid, out IntPtr ppv);
@@ -476,6 +482,7 @@
     {
         /// <summary>
         /// Listing every still takes one GetCount call and then one GetName call per index.
+        /// GetStillNames makes those calls and returns the names in index order.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetCount(out uint count);
@@ -483,4 +490,122 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetName([In] uint index, [MarshalAs(UnmanagedType.BStr)] out string name);
     }
+
+    /// <summary>
+    /// Typed wrappers over the raw calls above. They are extension methods rather than interface
+    /// members, so no vtable slot moves and types that implement these interfaces stay as they are.
+    /// </summary>
+    public static class BMDSwitcherIteratorExtensions
+    {
+        /// <summary>
+        /// Uses T's Guid as the iid, so T must be one of the iterator interfaces declared here.
+        /// </summary>
+        public static T CreateTypedIterator<T>(this IBMDSwitcher switcher) where T : class
+        {
+            Guid iid = typeof(T).GUID;
+            switcher.CreateIterator(ref iid, out IntPtr ppv);
+            return WrapIterator<T>(ppv);
+        }
+
+        public static T CreateTypedIterator<T>(this IBMDSwitcherMixEffectBlock mixEffectBlock) where T : class
+        {
+            Guid iid = typeof(T).GUID;
+            mixEffectBlock.CreateIterator(ref iid, out IntPtr ppv);
+            return WrapIterator<T>(ppv);
+        }
+
+        /// <summary>
+        /// The runtime wrapper takes its own reference, so the one CreateIterator handed out is
+        /// released here whether or not the cast to T succeeds.
+        /// </summary>
+        private static T WrapIterator<T>(IntPtr ppv) where T : class
+        {
+            if (ppv == IntPtr.Zero)
+                return null;
+            try
+            {
+                return (T)Marshal.GetObjectForIUnknown(ppv);
+            }
+            finally
+            {
+                Marshal.Release(ppv);
+            }
+        }
+
+        /// <summary>
+        /// Each Enumerate overload calls Next lazily and stops at the first null out value. The
+        /// native iterator keeps its position, so a second pass continues where the first one
+        /// stopped rather than starting over.
+        /// </summary>
+        public static IEnumerable<IBMDSwitcherInput> Enumerate(this IBMDSwitcherInputIterator iterator)
+        {
+            while (true)
+            {
+                iterator.Next(out IBMDSwitcherInput input);
+                if (input == null)
+                    yield break;
+                yield return input;
+            }
+        }
+
+        public static IEnumerable<IBMDSwitcherKey> Enumerate(this IBMDSwitcherKeyIterator iterator)
+        {
+            while (true)
+            {
+                iterator.Next(out IBMDSwitcherKey key);
+                if (key == null)
+                    yield break;
+                yield return key;
+            }
+        }
+
+        public static IEnumerable<IBMDSwitcherDownstreamKey> Enumerate(this IBMDSwitcherDownstreamKeyIterator iterator)
+        {
+            while (true)
+            {
+                iterator.Next(out IBMDSwitcherDownstreamKey downstreamKey);
+                if (downstreamKey == null)
+                    yield break;
+                yield return downstreamKey;
+            }
+        }
+
+        public static IEnumerable<IBMDSwitcherMediaPlayer> Enumerate(this IBMDSwitcherMediaPlayerIterator iterator)
+        {
+            while (true)
+            {
+                iterator.Next(out IBMDSwitcherMediaPlayer mediaPlayer);
+                if (mediaPlayer == null)
+                    yield break;
+                yield return mediaPlayer;
+            }
+        }
+
+        public static IEnumerable<IBMDSwitcherMixEffectBlock> Enumerate(this IBMDSwitcherMixEffectBlockIterator iterator)
+        {
+            while (true)
+            {
+                iterator.Next(out IBMDSwitcherMixEffectBlock mixEffectBlock);
+                if (mixEffectBlock == null)
+                    yield break;
+                yield return mixEffectBlock;
+            }
+        }
+
+        /// <summary>
+        /// Reads the count once and then each name by index, so the array is in index order and is
+        /// empty when the pool holds no stills.
+        /// </summary>
+        public static string[] GetStillNames(this IBMDSwitcherStills stills)
+        {
+            stills.GetCount(out uint count);
+            var names = new string[count];
+            for (uint i = 0; i < count; i++)
+            {
+                stills.GetName(i, out string name);
+                names[i] = name;
+            }
+            return names;
+        }
+    }
 }
